The race setup screen forgets everything between sessions. Each time the game starts, the player count, lap count and chosen level go back to whatever the scene starts with, so anyone who always races the same setup has to click the arrows and pick the level again before every session. The screen should remember the level, players and laps used for the last race and show them when it opens again. Remembered numbers must still respect the current limits (2–40 players, 1–100 laps), and only the three real levels should be restored.

Right now `Start` wires the level buttons, the Play button and four stepper buttons. The counters live only in the text of the `PlayersText` and `LapsText` labels. The chosen level lives only in the static `Track.lvl_name`, which `SetLvlName` assigns. Play deducts `Track.cur_prize_minus` from the `Balance` PlayerPref, parses the lap label into `Track.loop_count`, rebuilds `Track.bots_type` from the players label, and loads the "Game" scene. Nothing except the balance is written to PlayerPrefs. Once the application quits, the labels come back with the scene's text and the level with `Track`'s initial value.

The file already relies on PlayerPrefs for the balance, so that is the natural place to keep these settings too. I don't want a new storage mechanism or a file, and I won't touch the `Balance` key or how it is deducted. I add three new keys of my own, for level, players and laps, and prefix them with the scene name so they can't collide with keys used elsewhere.

Saving only on Play, rather than after every stepper click or level click, is my choice. "The settings of the last race" is a clear rule. Play already does the parsing, so the values are known to be numbers at that point, and the save fits in one place just before `Application.LoadLevel("Game")`. The lap value is taken from `Track.loop_count`, which was just parsed. The player count is parsed from its label again, the same way the bot loop does. If a parse throws, Play stops before the save, so nothing half-valid is stored. I also call `PlayerPrefs.Save()` so the values survive a killed process. That flushes the balance change made a few lines earlier too, which does no harm.

Restoring happens at the start of `Start`, before `AllLvlsOff`. That way the restored `Track.lvl_name` is the one lit white with its marker shown, and the restored label texts are what the steppers and Play then read. I wrap the restore in its own try/catch, like the existing block. If a label cannot be found, the screen still comes up with its defaults and every button still gets wired. Putting it inside the existing try would have cost the level buttons their handlers when the restore fails.

Stored data can't be trusted to match the current rules. The limits could change later, or someone could edit prefs by hand. So the stored player and lap counts are clamped with `Mathf.Clamp` to the same bounds the steppers enforce. To avoid writing 2, 40, 1 and 100 twice, I turn them into constants and use them in the four stepper conditions as well. The comment about players being kept between 2 and 40 and laps between 1 and 100 stays true. The level is restored only if it equals "Level_1", "Level_2" or "Level_3", the same names `AllLvlsOff` checks. Any other string leaves `Track.lvl_name` as it was. A restore can then never leave the game pointing at a level the screen cannot show.

Each part of the restore is guarded by `PlayerPrefs.HasKey`. On a first run, or before any race has been started, the screen behaves exactly as today. The labels keep their scene text and `Track.lvl_name` keeps its initial value. Saving the level is guarded against a null `Track.lvl_name`, so Play never fails on it.

Take an example. The last race was started with 6 players, 10 laps and Level_2 selected. Today, after restarting the game, the screen shows the scene's default numbers and whichever level `Track` starts with. With the new code, `PlayersText` reads "6", `LapsText` reads "10", and Lvl2Btn is white with its marker visible. Pressing Play right away gives `Track.loop_count` 10 and five entries in `Track.bots_type`.

Now a case with bad data: players stored as 57, laps as 0, level as "Level_9". The players label becomes "40" and the laps label "1". The level is ignored, so `AllLvlsOff` lights whatever `Track.lvl_name` already was. Up1Btn does nothing at 40 and Dwn2Btn does nothing at 1, exactly as with numbers reached by clicking.

The stepper conditions themselves don't change apart from naming the bounds. `< c_max_players` is `< 40`, `> c_min_players` is `> 2`, `< c_max_laps` is `< 100` and `> c_min_laps` is `> 1`. The range a user can click to stays identical.

A test should cover a few things. First, a fresh install shows the scene defaults. Second, after a Play, reopening the scene shows the same three settings. Third, out-of-range stored counts are clamped to 2..40 and 1..100. Fourth, an unknown level string leaves the level selection untouched. Finally, a non-numeric label still makes Play throw before anything is saved, and the balance deduction before it behaves as it does now.

@@ -3,6 +3,54 @@
 public class LevelSettings : MScene
 {
     const float c_v = 0.7f;
+    const int c_min_players = 2;
+    const int c_max_players = 40;
+    const int c_min_laps = 1;
+    const int c_max_laps = 100;
+    const string c_lvl_key = "LevelSettings_Level";
+    const string c_players_key = "LevelSettings_Players";
+    const string c_laps_key = "LevelSettings_Laps";
+
+    /// <summary>
+    /// Puts back the level, players and laps of the last race started with Play. Counts are
+    /// clamped to the stepper limits and only "Level_1" to "Level_3" are accepted.
+    /// </summary>
+    void RestoreSettings()
+    {
+        if (PlayerPrefs.HasKey(c_lvl_key))
+        {
+            string saved = PlayerPrefs.GetString(c_lvl_key);
+            for (int i = 1; i < 4; i++)
+            {
+                if (saved.Equals("Level_" + i))
+                {
+                    Track.lvl_name = saved;
+                }
+            }
+        }
+        if (PlayerPrefs.HasKey(c_players_key))
+        {
+            GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text = string.Empty +
+                Mathf.Clamp(PlayerPrefs.GetInt(c_players_key), c_min_players, c_max_players);
+        }
+        if (PlayerPrefs.HasKey(c_laps_key))
+        {
+            GameObject.Find("LapsText").GetComponent<LabelUpUi>().text = string.Empty +
+                Mathf.Clamp(PlayerPrefs.GetInt(c_laps_key), c_min_laps, c_max_laps);
+        }
+    }
+
+    void SaveSettings()
+    {
+        if (Track.lvl_name != null)
+        {
+            PlayerPrefs.SetString(c_lvl_key, Track.lvl_name);
+        }
+        PlayerPrefs.SetInt(c_players_key, System.Convert.ToInt32(
+            GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text));
+        PlayerPrefs.SetInt(c_laps_key, Track.loop_count);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// All three buttons are greyed to 0.7 and their markers hidden. Then the one matching
@@ -38,6 +86,15 @@
     // Use this for initialization
     void Start()
     {
+        // Settings of the last race are restored before the level buttons are lit. A failure
+        // leaves the scene defaults in place.
+        try
+        {
+            RestoreSettings();
+        }
+        catch (System.Exception)
+        {
+        }
         // An exception here is swallowed, so Play and the counter buttons below are still wired.
         try
         {
@@ -76,6 +133,8 @@
             {
                 Track.bots_type.Add(1);
             }
+            // The level, players and laps of this race are remembered for the next session.
+            SaveSettings();
             Application.LoadLevel("Game");
 
 
@@ -85,7 +144,7 @@
             // Players are kept between 2 and 40 and laps between 1 and 100. Each button steps the
             // value by one.
             if (System.Convert.ToInt32(
-                GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text) < 40)
+                GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text) < c_max_players)
             {
                 GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text = string.Empty +
                     (System.Convert.ToInt32(
@@ -96,7 +155,7 @@
         getButton("Up2Btn").onDown = delegate(MButton a)
         {
             if (System.Convert.ToInt32(
-                GameObject.Find("LapsText").GetComponent<LabelUpUi>().text) < 100)
+                GameObject.Find("LapsText").GetComponent<LabelUpUi>().text) < c_max_laps)
             {
                 GameObject.Find("LapsText").GetComponent<LabelUpUi>().text = string.Empty +
                     (System.Convert.ToInt32(
@@ -106,7 +165,7 @@
         getButton("Dwn1Btn").onDown = delegate(MButton a)
         {
             if (System.Convert.ToInt32(
-                GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text) > 2)
+                GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text) > c_min_players)
             {
                 GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text = string.Empty +
                     (System.Convert.ToInt32(
@@ -116,7 +175,7 @@
         getButton("Dwn2Btn").onDown = delegate(MButton a)
         {
             if (System.Convert.ToInt32(
-                GameObject.Find("LapsText").GetComponent<LabelUpUi>().text) > 1)
+                GameObject.Find("LapsText").GetComponent<LabelUpUi>().text) > c_min_laps)
             {
                 GameObject.Find("LapsText").GetComponent<LabelUpUi>().text = string.Empty +
                     (System.Convert.ToInt32(
